A connector derived from the core message connector cannot take part in message processing. Any request that is not a core message is silently discarded, and the list of known message types is fixed to the two core ones. A device-specific connector should be able to declare its own request type, the matching response type and how to answer it. Those requests should then be answered in the same batch, in request order, and both types should appear among the known types. Core requests must stay with the core handling, and a request type may be declared only once. Undeclared messages are still dropped, and connectors that declare nothing behave as today.

BeginProcessMessages narrows the incoming sequence with OfType<ICoreRequestMessage>(), so a request survives only if it implements that interface. Everything else vanishes before the operation is queued, and the comment above the filter says as much. The constructor fills a local list with CoreRequestMessage and CoreResponseMessage and assigns it to KnownMessageTypes, which has a getter only. The two facts belong together: a message the connector does not know is neither advertised nor answered.

That is reasonable for the core, but the class also serves as a base. The device model constructs it directly, passing itself, and a gateway DTM has its own DtmMessageConnector deriving from it. Such a class probably has, or will want, messages of its own. With the present lines it could only get them through by replacing the whole begin and end path, since neither the filter nor the list offers a way in.

The smallest useful opening is one registration call that a derived constructor makes, RegisterMessageHandler<TRequest, TResponse>, taking a function from request to response. It records the handler and puts both types into the known list. I prefer this to a pair of virtual methods, one to accept a message and one to answer it, plus a separate way to extend the type list. That would be three things to keep in agreement, and forgetting one would give a connector that answers a type it never announces, or announces a type it drops. With one call they cannot drift apart.

The known types therefore move from a constructor local to a field, MessageTypes, and KnownMessageTypes is still assigned once from it. Because the property hands out that same list, types appended later by a derived constructor show up through it without a setter. The base constructor body finishes before the derived one starts, so the two core types always come first, in their present order. The constructor comment has to change, since it claims the list is set once there.

Take a batch of a core request, a registered device request and another core request. Under the present lines the filter keeps two messages and the caller gets two responses, with nothing to show that the middle one was lost. Under the new lines IsSupportedMessage keeps all three, and HandleSupportedMessages returns three responses in the same positions. If the device type is not registered, the same batch still gives two responses, exactly as now.

Order is the reason I do not run the core messages through HandleMessages and the others through a second pass. Two passes would put all the device answers after the core ones, and a caller pairing answers with requests by position would go wrong. A single loop that picks the handler per message avoids this. I leave HandleMessages where it is, because a derived class probably can call it and its result does not need to change.

The loop has to end up with DtmResponseMessage values, because EndProcessMessages ends the operation as one whose result is IEnumerable<DtmResponseMessage>. Today Cast<DtmResponseMessage>() does that conversion for the whole sequence. The new loop casts each HandleMessage result to the same type, and HandleSupportedMessages declares the same IEnumerable<DtmResponseMessage> result, so the type inferred for the queued operation does not move. The callback, the state object and the execution arguments are passed on as they are.

Handlers are looked up by the exact runtime type of the request. A subclass of a registered request is not picked up and is dropped like any other undeclared message. I think that is right, because the known list also names concrete types, and matching by base class would accept a message whose type was never announced. It also removes any question of which handler wins when two registered types are related.

Core messages need protection in the other direction. The loop tests for ICoreRequestMessage first, so a handler registered for a type implementing it would never run. Rather than let that fail quietly, registration throws an ArgumentException. Registering the same request type twice also throws, since Dictionary.Add refuses the second key, and this happens before the type list is touched. A response type may legitimately be shared by several requests, or be the core response, so it is added only if it is not already listed: a new request answered with CoreResponseMessage takes the list from two entries to three, while a wholly new pair takes it to four.

Null entries deserve a look, because OfType drops them silently. IsSupportedMessage gives the same outcome: the interface test is false for null, and the explicit null check keeps GetType from being called on it. ToList still evaluates the filter on the caller's thread, so the queued work keeps its fixed snapshot. The dictionary is read from the worker thread without a lock, which is safe as long as registration is finished before messages arrive; the method's summary therefore says to call it from the constructor.

A test should use a small derived connector with one registered pair. It should pin the three-message batch with its order, the drop of an unregistered type and of a subclass of the registered one, and the contents of KnownMessageTypes with and without a shared response type. It should also pin both refusals at registration. One more case with a plain CoreDtmMessageConnector should confirm that a mixed batch still yields only the core responses and that the known list still has its two entries.

@@ -1,7 +1,8 @@
 /*
  * Adapts the DTM message-processing interface to the core device model. BeginProcessMessages keeps
- * only requests that implement ICoreRequestMessage and queues HandleMessages on a short-running
- * thread through the component's DtmOperation. EndProcessMessages then collects the resulting
+ * only requests that implement ICoreRequestMessage or whose type a derived connector registered,
+ * and queues HandleSupportedMessages on a short-running thread through the component's
+ * DtmOperation. EndProcessMessages then collects the resulting
  * responses from the same IAsyncResult. Errors raised while starting or ending an operation are
  * logged and rethrown unchanged.
  */
@@ -25,17 +26,20 @@
     {
         private static readonly ICoreLogger Logger = LogManager<CoreDtmMessageConnector>.GetLogger();
         protected readonly ICoreDeviceModel CoreDeviceModel;
+        private readonly List<Type> MessageTypes = new List<Type>();
+        private readonly Dictionary<Type, Func<DtmRequestMessage, DtmResponseMessage>> MessageHandlers =
+            new Dictionary<Type, Func<DtmRequestMessage, DtmResponseMessage>>();
 
         public CoreDtmMessageConnector(ICoreDeviceModel coreDeviceModel)
         {
             CoreDeviceModel = coreDeviceModel;
 
             // KnownMessageTypes lists the concrete request and response message types this
-            // connector exchanges; it is set once here and has no setter.
-            List<Type> knownMessageTypes = new List<Type>();
-            knownMessageTypes.Add(typeof(DataAccess.Messages.CoreRequestMessage));
-            knownMessageTypes.Add(typeof(DataAccess.Messages.CoreResponseMessage));
-            KnownMessageTypes = knownMessageTypes;
+            // connector exchanges. The core types come first; RegisterMessageHandler appends the
+            // types of a derived connector to the same list.
+            MessageTypes.Add(typeof(DataAccess.Messages.CoreRequestMessage));
+            MessageTypes.Add(typeof(DataAccess.Messages.CoreResponseMessage));
+            KnownMessageTypes = MessageTypes;
         }
 
         public IAsyncResult BeginProcessMessages(IEnumerable<DtmRequestMessage> requestMessages, 
@@ -43,13 +47,14 @@
         {
             try
             {
-                // Non-core messages are dropped here and get no response. ToList evaluates the
-                // filter now, on the caller's thread, so the queued operation works on a fixed
-                // snapshot instead of enumerating the caller's sequence later.
-                List<ICoreRequestMessage> coreMessages = requestMessages.OfType<ICoreRequestMessage>().ToList();
+                // Messages that are neither core messages nor of a registered type are dropped here
+                // and get no response. ToList evaluates the filter now, on the caller's thread, so
+                // the queued operation works on a fixed snapshot instead of enumerating the
+                // caller's sequence later.
+                List<DtmRequestMessage> supportedMessages = requestMessages.Where(IsSupportedMessage).ToList();
 
                 return CoreDeviceModel.DtmComponent.DtmOperation.Execute(
-                    (c, t) => { return HandleMessages(coreMessages).Cast<DtmResponseMessage>(); }, callback, asyncState, DtmOperationExecutionType.Thread, DtmOperationThreadType.ShortRunningThread, "BeginProcessMessages", "BeginProcessMessages");
+                    (c, t) => { return HandleSupportedMessages(supportedMessages); }, callback, asyncState, DtmOperationExecutionType.Thread, DtmOperationThreadType.ShortRunningThread, "BeginProcessMessages", "BeginProcessMessages");
             }
             catch (Exception e)
             {
@@ -81,6 +86,32 @@
         public IEnumerable<Type> KnownMessageTypes { get; }
 
         /// <summary>
+        /// Lets a derived connector answer requests whose exact type is TRequest, and adds both
+        /// types to KnownMessageTypes. Call it from the constructor, before messages are processed.
+        /// Core request types and types that are already registered are refused.
+        /// </summary>
+        protected void RegisterMessageHandler<TRequest, TResponse>(Func<TRequest, TResponse> handler)
+            where TRequest : DtmRequestMessage
+            where TResponse : DtmResponseMessage
+        {
+            if (typeof(ICoreRequestMessage).IsAssignableFrom(typeof(TRequest)))
+            {
+                throw new ArgumentException("Core request messages are always handled by the core connector.");
+            }
+
+            MessageHandlers.Add(typeof(TRequest), message => handler((TRequest)message));
+
+            // Several requests may share one response type, which is listed only once.
+            foreach (Type messageType in new[] { typeof(TRequest), typeof(TResponse) })
+            {
+                if (!MessageTypes.Contains(messageType))
+                {
+                    MessageTypes.Add(messageType);
+                }
+            }
+        }
+
+        /// <summary>
         /// Produces one response per request, in request order, by calling HandleMessage for each
         /// one; an empty input yields an empty list.
         /// </summary>
@@ -94,5 +125,26 @@
 
             return responseMessageList;
         }
+
+        private bool IsSupportedMessage(DtmRequestMessage requestMessage)
+        {
+            return requestMessage is ICoreRequestMessage
+                || (requestMessage != null && MessageHandlers.ContainsKey(requestMessage.GetType()));
+        }
+
+        // Core and registered messages share one loop so that responses keep the request order.
+        private IEnumerable<DtmResponseMessage> HandleSupportedMessages(IEnumerable<DtmRequestMessage> requestMessages)
+        {
+            List<DtmResponseMessage> supportedResponses = new List<DtmResponseMessage>();
+            foreach (DtmRequestMessage requestMessage in requestMessages)
+            {
+                ICoreRequestMessage coreMessage = requestMessage as ICoreRequestMessage;
+                supportedResponses.Add(coreMessage != null
+                    ? (DtmResponseMessage)HandleMessage(coreMessage)
+                    : MessageHandlers[requestMessage.GetType()](requestMessage));
+            }
+
+            return supportedResponses;
+        }
     }
 }
